Embedded controls in ListViewPro drift away from their cells. When the list is scrolled with the scroll bar, the mouse wheel or the keyboard, the controls stay where they were and sit over the wrong rows. A row scrolled up just under the column header is still treated as visible, so its button is drawn over the header. Controls in columns scrolled sideways out of sight, or left over after the view leaves Details, also stay visible. Controls should always sit on their own cells and be hidden whenever their cell cannot be seen.

The list keeps its embedded controls in place through one routine, PositionControls. It reads each control's sub-item rectangle from the native list, fits the control to it and shows or hides it. Today that routine is called from AddControl, RemoveItem, OnColumnWidthChanged, OnResize and the handler for the list's own Invalidated event. Nothing else calls it. The class comment promises that a click on a control maps back to its row, and that only holds if the control is actually drawn over that row.

The Invalidated event is the weak point. In WinForms it is raised only when managed code calls Invalidate on the control. When the native list view scrolls, because the user drags the scroll bar, turns the wheel, presses the arrow keys past the last visible row, or because EnsureVisible is called, comctl32 scrolls its own pixels and repaints the area it uncovered. The managed Invalidate path is never used, so the event does not fire. The rows move and the buttons stay behind. The same happens when rows are added with Items.Add after AddControl. The control for that row was hidden because its row did not exist yet, and it stays hidden until something unrelated calls PositionControls.

The second problem is in the visibility test itself. It reads bVisible = rc.Bottom > 0 && rc.Top < ClientSize.Height. In Details view the column header is part of the client area, so y = 0 is the top of the header and not the top of the rows. Take a header 20 pixels high and rows 17 pixels high, scrolled down by one row. Row 0 then reports Top 3 and Bottom 20. Bottom 20 is greater than 0, so today row 0's control is shown at y 3 to 20, right over the header. After two rows of scrolling, row 0 reports Top -14 and Bottom 3. That still passes, and a 3-pixel strip of the button pokes out at the top of the header.

The test also ignores the horizontal direction. A control in a column scrolled completely off to the left or right is clipped by the parent, so it cannot be seen. It still counts as Visible, though, and can take the focus with Tab. The comment on PositionControls says controls of rows scrolled out of sight are hidden. The same rule should apply to columns.

The third problem is the early return when View is not Details. If a caller switches the list to List or LargeIcon, the routine does nothing. The controls stay at their last Details positions and float over icons that have nothing to do with them.

For the scrolling I override WndProc and call PositionControls after the base handling of WM_PAINT, WM_HSCROLL, WM_VSCROLL and WM_MOUSEWHEEL. WM_PAINT alone would nearly be enough, because every kind of native scroll ends up repainting the uncovered strip. Catching the scroll messages as well moves the controls at once instead of on the next paint. Reacting to paint also covers the cases that do not scroll at all but still move rows: Items.Add, a column reordered by drag, and the view switching back to Details. I considered reflecting the list's LVN_ENDSCROLL notification instead. That needs WM_NOTIFY parsing and structure marshalling the file does not do anywhere, and it still misses keyboard scrolling on older common controls. The message override uses only Message, which System.Windows.Forms already provides.

Repositioning from WM_PAINT cannot loop. The existing m_bPositioning flag stops re-entry while bounds are being set. The routine only assigns Bounds and Visible when they differ, so the repaint caused by moving a control finds nothing to change and stops there.

For the header I need the y where the rows start. The file has no P/Invoke, and I do not want to add one just to query the header control. TopItem gives the answer. In Details view the list scrolls by whole rows, so the first visible row always starts directly below the header, and its Bounds.Top is exactly the top of the rows area. A small helper returns that value, or 0 when the handle is not created or the list is empty. The new test is rc.Top >= iTop && rc.Bottom > iTop && rc.Top < ClientSize.Height, plus rc.Right > 0 && rc.Left < ClientSize.Width. In the example above iTop is 20, the top of row 1. Row 0 has Top 3, which is less than 20, so it is hidden. After two rows of scrolling, Top -14 fails the same way. Row 1, with Top 20, is shown. A row half off the bottom still passes, as it does today, and the parent clips it.

TopItem throws in the icon and tile views. The helper is only reached after the Details check, so that cannot happen. Its guards also keep the no-handle case unchanged. Before the handle exists, sub-item bounds come back as an empty rectangle. With iTop 0, rc.Bottom > iTop is false, so such controls stay hidden just as rc.Bottom > 0 keeps them hidden now. That matters because a list can be built and given controls before it is ever shown. With HeaderStyle set to None, the top row's Top is 0 and the vertical part of the test reduces to the old one.

For the non-Details views the early return now hides every control before leaving. It only flips Visible when the control is currently visible, and it clears m_bPositioning on that path too. The flag is set first, because hiding a child can itself trigger an invalidation that would re-enter. When the view returns to Details, the next paint shows the controls on their cells again.

One caller-visible consequence needs checking. AddControl on a list still in the default LargeIcon view now leaves the control hidden, where before it kept whatever Visible it had. The form that embeds access buttons in a cache list probably sets View to Details before adding rows, since it relies on column indices. The unit tests that build a bare ListViewPro only ask about GetClickedItem and GetEmbeddedControl, which do not depend on visibility. GetClickedItem, GetEmbeddedControl, RemoveItem and RemoveAll keep their signatures and results. The image table and the drawing overrides are untouched.

Two comments have to be corrected. The class summary should say that controls follow their cells while scrolling and are hidden outside Details view. The comment on PositionControls should say that controls of cells out of sight, including those under the header or scrolled sideways, are hidden.

A test should pin down several things. First, after switching a list with embedded controls from Details to List, every control reports Visible false, and switching back with a created handle shows them again. Second, with a handle created and enough rows to scroll, calling EnsureVisible on a late row and pumping messages leaves the control of the new top row at that row's bounds. Third, the control of the row just above the top row is hidden. Last, a list whose handle was never created keeps its controls hidden, exactly as now.

@@ -8,6 +8,7 @@
 	/// A list view that hosts controls in its cells (AddControl; a click on one maps back to its
 	/// row through GetClickedItem) and draws images in sub-items (AllowSubItemImages,
 	/// SetSubitemImage, from SmallImageList). Removing rows keeps the controls on their rows.
+	/// The controls follow their cells while the list scrolls and are hidden outside Details view.
 	/// </summary>
 	public class ListViewPro : System.Windows.Forms.ListView
 	{
@@ -22,6 +23,11 @@
 		private ArrayList m_arrControls = new ArrayList();
 		private Hashtable m_hashImages = new Hashtable();
 		private bool m_bPositioning = false;
+
+		private const int WM_PAINT = 0x000F;
+		private const int WM_HSCROLL = 0x0114;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
 
 		public ListViewPro()
 		{
@@ -185,14 +191,44 @@
 		}
 
 		/// <summary>
-		/// Moves each control over its cell; controls of rows scrolled out of sight are hidden.
+		/// The native list scrolls (scroll bars, wheel, keyboard, EnsureVisible) and adds rows
+		/// without raising Invalidated, so the controls are put back over their cells after
+		/// each scroll and each paint.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			switch (m.Msg)
+			{
+				case WM_PAINT:
+				case WM_HSCROLL:
+				case WM_VSCROLL:
+				case WM_MOUSEWHEEL:
+					PositionControls();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves each control over its cell; controls of cells out of sight (scrolled away in
+		/// either direction or lying under the column header) are hidden, and outside Details
+		/// view all controls are hidden.
 		/// </summary>
 		private void PositionControls()
 		{
-			if (m_bPositioning || View != View.Details)
+			if (m_bPositioning)
 				return;
 			m_bPositioning = true;
+			if (View != View.Details)
+			{
+				foreach (EmbeddedControl ec in m_arrControls)
+					if (ec.m_control.Visible)
+						ec.m_control.Visible = false;
+				m_bPositioning = false;
+				return;
+			}
 			int iImage = SmallImageList != null ? SmallImageList.ImageSize.Width + 2 : 18;
+			int iTop = GetRowsTop();
 			foreach (EmbeddedControl ec in m_arrControls)
 			{
 				if (ec.m_iRow >= Items.Count || ec.m_iColumn >= Columns.Count)
@@ -205,7 +241,8 @@
 					rc.Width = Columns[0].Width;
 				if (ec.m_bAfterImage)
 					rc = Rectangle.FromLTRB(rc.Left + iImage, rc.Top, rc.Right, rc.Bottom);
-				bool bVisible = rc.Bottom > 0 && rc.Top < ClientSize.Height;
+				bool bVisible = rc.Top >= iTop && rc.Bottom > iTop && rc.Top < ClientSize.Height
+					&& rc.Right > 0 && rc.Left < ClientSize.Width;
 				if (ec.m_control.Bounds != rc)
 					ec.m_control.Bounds = rc;
 				if (ec.m_control.Visible != bVisible)
@@ -213,5 +250,17 @@
 			}
 			m_bPositioning = false;
 		}
+
+		/// <summary>
+		/// The top of the rows area, just below the column header. Details view scrolls by whole
+		/// rows, so the first visible row starts there; rows above it are scrolled out of sight.
+		/// </summary>
+		private int GetRowsTop()
+		{
+			if (!IsHandleCreated || Items.Count == 0)
+				return 0;
+			ListViewItem top = TopItem;
+			return top != null ? top.Bounds.Top : 0;
+		}
 	}
 }
